A shaft level row raises PropertyChanged for one of its millimetre values even when nothing has changed, if that value is NaN. The change check compares doubles with ==, and NaN never equals itself, so every repeated NaN assignment looks like a fresh change. A row whose elevation was entered or computed as NaN keeps firing the same notification, and each one can set off another recalculation and grid refresh.

Re-assigning NaN over NaN should count as no change for all five millimetre properties. Every other case should notify exactly as it does today.

All six setters in this row use the same pattern. Each one compares the backing field with the incoming value, returns early if they are equal, and otherwise stores the value and raises PropertyChanged. For the five double properties (ElevationMm, ThicknessMm, BottomMm, UpMm, FloorHeightMm) the comparison is `_field == value`. The comment on the Name setter already says what this means: doubles are compared exactly, and assigning NaN always notifies. That is written down, but it is still a flaw. The whole point of the early return is to keep repeated writes quiet, and for NaN it does not.

NaN gets into a row easily. A grid cell bound to ElevationMm will accept anything that parses as a double, and "NaN" parses. Once ElevationMm is NaN, the derived values go the same way. The form sets FloorHeightMm to ElevationMm minus ThicknessMm, so it also becomes NaN. BottomMm and UpMm are probably filled by cumulative arithmetic that carries the NaN forward. From then on, each recalculation writes NaN back into those fields, and each write raises another PropertyChanged. The form subscribes to the row's PropertyChanged and reacts to ElevationMm and ThicknessMm by recomputing the stack. It is probably triggered again by a grid commit that writes the same NaN elevation. What should be a no-op becomes a full recompute and a redundant UI refresh for every write.

Here is a concrete case. A row starts with ElevationMm 3000 and ThicknessMm 200, and NaN is entered as its elevation. Today the first assignment notifies, which is correct. If the cell commits the same NaN again, `NaN == NaN` is false, so ElevationMm notifies again and the form recomputes. That recompute sets FloorHeightMm to NaN − 200 = NaN a second time, and FloorHeightMm notifies again too. With the fix, the first assignment still notifies, because 3000 and NaN differ. The repeated NaN writes to ElevationMm and FloorHeightMm raise nothing.

The smallest fix that keeps the existing style is to send the five double comparisons through one private static helper that uses `double.Equals`. That method behaves like `==` in every case except one: it treats NaN as equal to NaN. So `0.0.Equals(-0.0)` is still true, any two distinct finite values still compare unequal, and infinities compare as before. The only behaviour that changes is the NaN-to-NaN case, which is exactly what the task asks for.

I considered a tolerance comparison, such as ignoring differences below a micrometre, to absorb rounding from the feet-to-millimetre conversion the form does with 304.8. I am rejecting it for this fix. It would also swallow small genuine edits, which is a separate and debatable policy decision. It is not a bug fix for the NaN case.

I also thought about rejecting NaN in the setters, by clamping it or throwing. That would change what callers get today. A grid binding that pushes NaN would start throwing, and validation of bad rows belongs to the form, which already checks ElevationMm and ThicknessMm before use. Storing NaN quietly, and staying quiet on repeats, leaves that validation where it is.

The Name setter stays on string `==`, because strings have no such problem. The constructor still writes the backing fields directly without notifying, and IsReal and SourceLevel are untouched. The comment above the Name setter currently says that assigning NaN always notifies, which becomes false, so I am rewriting it. I am also extending the header sentence about setters notifying only on real change so that it mentions the NaN rule.

A test should set a property to NaN twice and count one PropertyChanged. It should then assign a finite value over NaN and count another one, and assign NaN over a finite value and count one more. It should also assign −0.0 over 0.0 and see no event, confirming the zero handling is unchanged. Running the same checks on a row built the way the existing test helper builds it covers the internal setters for BottomMm and UpMm as well.

@@ -2,7 +2,8 @@
  * Holds one bindable level row for a shaft view. It carries a name, an elevation and a thickness
  * in millimetres, plus BottomMm, UpMm and FloorHeightMm, which only code in the same assembly can
  * set. IsReal and SourceLevel are fixed at construction. Every setter raises PropertyChanged only
- * when the value actually changes.
+ * when the value actually changes; for the millimetre values, assigning NaN to a property that
+ * already holds NaN counts as no change.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -28,22 +29,23 @@
         public string Name
         {
             get => _name;
-            // The setters compare with == and return early, so assigning the same value raises
-            // nothing. Doubles are compared exactly, and because NaN never equals itself,
-            // assigning NaN always notifies.
+            // The setters return early when the value is unchanged, so assigning the same value
+            // raises nothing. Strings compare with ==. Doubles go through SameMm, which compares
+            // exactly but treats NaN as equal to NaN, so assigning NaN again stays silent, while
+            // NaN over a number, or a number over NaN, still notifies.
             set { if (_name == value) return; _name = value; OnPropertyChanged(nameof(Name)); }
         }
 
         public double ElevationMm
         {
             get => _elevationMm;
-            set { if (_elevationMm == value) return; _elevationMm = value; OnPropertyChanged(nameof(ElevationMm)); }
+            set { if (SameMm(_elevationMm, value)) return; _elevationMm = value; OnPropertyChanged(nameof(ElevationMm)); }
         }
 
         public double ThicknessMm
         {
             get => _thicknessMm;
-            set { if (_thicknessMm == value) return; _thicknessMm = value; OnPropertyChanged(nameof(ThicknessMm)); }
+            set { if (SameMm(_thicknessMm, value)) return; _thicknessMm = value; OnPropertyChanged(nameof(ThicknessMm)); }
         }
 
         public double BottomMm
@@ -51,19 +53,19 @@
             get => _bottomMm;
             // The internal setters make BottomMm, UpMm and FloorHeightMm read-only outside the
             // assembly. This class never computes them, so they stay 0 until assigned.
-            internal set { if (_bottomMm == value) return; _bottomMm = value; OnPropertyChanged(nameof(BottomMm)); }
+            internal set { if (SameMm(_bottomMm, value)) return; _bottomMm = value; OnPropertyChanged(nameof(BottomMm)); }
         }
 
         public double UpMm
         {
             get => _upMm;
-            internal set { if (_upMm == value) return; _upMm = value; OnPropertyChanged(nameof(UpMm)); }
+            internal set { if (SameMm(_upMm, value)) return; _upMm = value; OnPropertyChanged(nameof(UpMm)); }
         }
 
         public double FloorHeightMm
         {
             get => _floorHeightMm;
-            internal set { if (_floorHeightMm == value) return; _floorHeightMm = value; OnPropertyChanged(nameof(FloorHeightMm)); }
+            internal set { if (SameMm(_floorHeightMm, value)) return; _floorHeightMm = value; OnPropertyChanged(nameof(FloorHeightMm)); }
         }
 
         /// <summary>
@@ -79,6 +81,13 @@
             _thicknessMm = thicknessMm;
         }
 
+        /// <summary>
+        /// Change test for the millimetre setters. double.Equals matches == for every value
+        /// (including 0.0 and -0.0 being equal) except that NaN equals NaN, so re-assigning NaN
+        /// is not reported as a change.
+        /// </summary>
+        private static bool SameMm(double current, double value) => current.Equals(value);
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
